Every add or set on the data storage raises its own change event, so a caller that stores several values in a row makes each subscriber react several times, often while the set of values is still half written. Callers need to be able to group changes: open a group with BeginUpdate, dispose what it returns, and have subscribers told once, with each changed key listed once in order of first change. Groups may nest, and they hold back notifications from the whole storage, whichever thread makes the change. Keys cleared before the group closes must not be reported. Without an open group, everything behaves as it does today.

Today the storage has exactly one notification rhythm: one call, one event. Set builds a list holding a single key, writes the value under m_StorageLock, releases the lock and calls FireDataStorageChanged, which invokes the delegate at once. AddInternal does the same. Only the import overload of Add reports several keys together, and it does so because all its pairs arrive in one argument.

That matters because of how the class is used. Views in this program store things like control and column widths with one Set per control, and several of them also subscribe to DataStorageChanged. Saving a layout is one action for the user but a burst of events for every subscriber, and each handler before the last runs while some of the new values are still missing.

The import overload is not a way out. It replaces each existing item with a new DataStorageItem, so the storage type changes to the one passed in and Modified goes back to false. A caller that only wants to write five existing values must not lose that information. A bulk variant of Set would help that one case, but not a mix of adds and sets, nor code spread over several methods that each write a little. What is missing is a bracket around arbitrary changes.

I therefore want BeginUpdate to return an IDisposable, so that a using statement closes the group even when the body throws. A bare pair of begin and end methods would work too, but a forgotten end after an exception would silence the storage for good. An undisposed scope still has that effect, which is why the comment on BeginUpdate recommends using.

Writes are not delayed, only the news about them. Inside a group Set still stores the value immediately, so a reader on any thread sees it at once. It also means a group is no transaction: if the body throws halfway, the values written so far stay, and closing the scope reports precisely those keys. I think that is right, because subscribers would otherwise be out of step with the storage.

Take a storage that already holds A and B, and a caller that sets A, then B, then A again. Under the present lines subscribers get three events, with the lists [A], [B] and [A]. Inside a scope under the new lines each Set finds m_UpdateDepth at 1, HoldBack takes A, then B, and ignores the second A because the lookup set already holds it. Disposing brings the depth to 0 and raises one event with [A, B]. Without a scope, HoldBack returns false and the same three events go out as before.

I keep a list beside the hash set because order is worth something: handlers receive keys in the order of their first change, which a set does not promise. A list alone would need a linear search per key, which grows badly when a large import runs inside a group. Both collections are created only when something is actually held back, so a scope in which nothing changes closes silently.

That null state also settles the empty import. The import overload currently fires even with an empty list when the storage passed in is empty. Inside a scope, HoldBack creates the empty list before it looks at any key, so closing the scope still raises one event with no keys. If other keys were changed as well, the empty import simply adds nothing to them.

Where the keys get recorded deserves care. The simplest option is to leave Add, AddInternal and Set alone and let FireDataStorageChanged do the deferring. But it runs after the lock is released, so a clear on another thread could slip in between the write and the recording, and a removed key would be reported later. I call HoldBack inside the same lock that covers the write, and raise directly after the lock only when it returned false. FireDataStorageChanged is public, so it needs the deferral as well; it takes the lock briefly to ask, and calls handlers outside it.

Clearing is the case where deferral could create a new problem. ClearByStorageType raises no event, and today an earlier change to a cleared key has normally been announced while the key still existed. With a group open, the announcement would come after the removal, and a handler that reads the key back could run into a missing key. So each removed key is also dropped from the held-back keys. As an example, adding X and clearing its type within one scope currently gives an event with [X] before the clear; in a scope it gives one event with an empty list, a shape handlers can already receive from an empty import. If X is added again afterwards, it is recorded anew at the end of the list.

Failures keep their meaning. AddInternal on an existing key throws ArgumentException from Dictionary.Add before HoldBack is reached, and Set on a missing key throws from CachedItem before the key enters keyList. Neither leaves a trace in the held-back keys, in line with the present behaviour of raising no event for a failed call.

Nesting is a plain counter: only the scope that brings it to 0 raises the event. The weak spot of a counter is a scope disposed twice, which would close a level belonging to someone else. UpdateScope swaps its storage reference for null with Interlocked.Exchange, so only the first Dispose counts. EndUpdate takes the collected list and resets the fields under the lock before it raises anything, so a handler that calls Set, or opens its own scope, finds a clean state, and a throwing handler leaves nothing behind.

The group belongs to the storage and not to a thread. A Set from another thread during an open scope is held back too, and its event is delivered on the thread that closes the last scope. Tracking depth per thread would avoid that, but subscribers would then still be called in the middle of somebody's group, which is what the feature is meant to prevent. The comment on BeginUpdate states this openly, since views may care about the thread on which they are called. The derived storage class calls AddInternal through base, so its adds take part without any change there; I expect its Set to reach the base method too, but that should be checked.

Tests should pin down the A, B, A sequence with its single ordered event, and the same sequence without a scope giving three. Beyond that I want a nested pair that reports only at the outer close, an inner scope disposed twice while the outer one stays open, an empty scope that raises nothing, an empty import in a scope that raises one empty list, and a body that throws after one Set. Clearing is protected, so its test needs a small derived class that exposes it.

@@ -3,11 +3,13 @@
  * import and clearing by kind. Every change to m_Items happens under m_StorageLock. A single-entry
  * cache (m_CurrentKey, m_CurrentItem) speeds up repeated access to one key, so it is reset
  * wherever items are replaced or removed. Adds and sets raise DataStorageChanged after the lock is
- * released, passing the affected keys.
+ * released, passing the affected keys. While an update scope from BeginUpdate is open, the keys are
+ * held back instead, and the event is raised once when the last scope closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Telnelin.Common.Data
 {
@@ -33,9 +35,118 @@
             }
         }
 
+        /// <summary>
+        /// Closes one level of BeginUpdate when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataStorage m_Storage;
+
+            public UpdateScope(DataStorage storage)
+            {
+                m_Storage = storage;
+            }
+
+            public void Dispose()
+            {
+                // The reference is swapped out atomically, so a second Dispose cannot close a
+                // level that belongs to another scope.
+                var storage = Interlocked.Exchange(ref m_Storage, null);
+                if (storage != null)
+                    storage.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the affected keys after data was added or set. While an update scope is open
+        /// it is held back, see BeginUpdate.
+        /// </summary>
         public event DataStorageChanged DataStorageChanged;
 
+        /// <summary>
+        /// Groups changes, so that DataStorageChanged is raised once for all of them. Data is still
+        /// written immediately, only the notification waits until the returned scope is disposed.
+        /// Scopes may be nested, and the outermost one raises the event. Use it in a using
+        /// statement, because a scope that is never disposed holds back every later event.
+        /// </summary>
+        /// <remarks>
+        /// The scope applies to the whole storage. Changes made by other threads are held back too,
+        /// and are reported on the thread that closes the last scope.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            lock (m_StorageLock)
+            {
+                m_UpdateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            List<String> keyList;
+
+            lock (m_StorageLock)
+            {
+                m_UpdateDepth--;
+
+                if (m_UpdateDepth > 0 || m_HeldBackKeys == null)
+                    return;
+
+                // The state is reset before handlers run, so they may change data or open a new
+                // scope themselves.
+                keyList = m_HeldBackKeys;
+                m_HeldBackKeys = null;
+                m_HeldBackLookup = null;
+            }
+
+            RaiseDataStorageChanged(keyList);
+        }
+
+        /// <summary>
+        /// Records the keys for the end of the update and returns true, or returns false when no
+        /// update scope is open and the caller has to raise the event itself. Must be called under
+        /// m_StorageLock.
+        /// </summary>
+        private bool HoldBack(IEnumerable<String> keys)
+        {
+            if (m_UpdateDepth == 0)
+                return false;
+
+            // The list is created even without any key, so an empty notification is not lost.
+            if (m_HeldBackKeys == null)
+            {
+                m_HeldBackKeys = new List<string>();
+                m_HeldBackLookup = new HashSet<string>();
+            }
+
+            foreach (String key in keys)
+            {
+                if (m_HeldBackLookup.Add(key))
+                    m_HeldBackKeys.Add(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises DataStorageChanged, or holds the keys back while an update scope is open.
+        /// </summary>
         public void FireDataStorageChanged(ICollection<String> items)
+        {
+            bool heldBack;
+
+            lock (m_StorageLock)
+            {
+                heldBack = HoldBack(items);
+            }
+
+            if (!heldBack)
+                RaiseDataStorageChanged(items);
+        }
+
+        private void RaiseDataStorageChanged(ICollection<String> items)
         {
             // The delegate is copied first, so a handler that unsubscribes between the check and
             // the call cannot cause a null invocation.
@@ -55,12 +166,27 @@
         protected readonly Object m_StorageLock = new Object();
 
         /// <summary>
+        /// Number of open update scopes. Like the held back keys, it is only used under
+        /// m_StorageLock.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// Keys changed during the open update in the order of their first change, or null when no
+        /// notification was held back. The lookup contains the same keys to find repeated ones.
+        /// </summary>
+        private List<String> m_HeldBackKeys;
+        private HashSet<String> m_HeldBackLookup;
+
+        /// <summary>
         /// Imports every pair under one storage type. Existing keys are overwritten and new keys
         /// are added. The event fires once with all keys, even an empty list when storage is empty.
+        /// Inside an update scope the keys join the event raised at its end.
         /// </summary>
         public void Add(SerializableStorage storage, StorageType storageType)
         {
             List<String> keyList = new List<string>();
+            bool heldBack;
 
             lock (m_StorageLock)
             {
@@ -83,10 +209,13 @@
                 // Replaced items make a cached reference stale, so the cache is dropped.
                 m_CurrentKey = null;
                 m_CurrentItem = null;
+
+                heldBack = HoldBack(keyList);
             }
 
             // Handlers run after the lock is released, without holding m_StorageLock.
-            FireDataStorageChanged(keyList);
+            if (!heldBack)
+                RaiseDataStorageChanged(keyList);
         }
 
         public virtual void Add(String key, StorageType storageType)
@@ -102,31 +231,37 @@
         protected void AddInternal(String key, StorageType storageType, Object data)
         {
             List<String> keyList = new List<string>();
+            bool heldBack;
 
             lock (m_StorageLock)
             {
                 // Dictionary.Add throws ArgumentException for an existing key. No event is raised
-                // then.
+                // or held back then.
                 m_Items.Add(key, new DataStorageItem(storageType) { Data = data });
 
                 keyList.Add(key);
-            }
-
-            FireDataStorageChanged(keyList);
+                heldBack = HoldBack(keyList);
+            }
+
+            if (!heldBack)
+                RaiseDataStorageChanged(keyList);
         }
 
         public virtual void Set(String key, Object data)
         {
             List<String> keyList = new List<string>();
+            bool heldBack;
 
             lock (m_StorageLock)
             {
                 // The key must already exist. CachedItem throws KeyNotFoundException otherwise.
                 CachedItem(key, true).Data = data;
                 keyList.Add(key);
-            }
-
-            FireDataStorageChanged(keyList);
+                heldBack = HoldBack(keyList);
+            }
+
+            if (!heldBack)
+                RaiseDataStorageChanged(keyList);
         }
 
         public T Get<T>(String key)
@@ -189,7 +324,8 @@
 
         /// <summary>
         /// Keys are copied to an array first so the dictionary is not changed while it is being
-        /// enumerated. No change event is raised.
+        /// enumerated. No change event is raised. Removed keys are also taken out of the keys held
+        /// back by an open update scope, so its event does not report keys that are gone.
         /// </summary>
         protected virtual void ClearByStorageType(StorageType storageType)
         {
@@ -198,6 +334,9 @@
                 foreach (String key in m_Items.Where(item => item.Value.StorageType == storageType).Select(item => item.Key).ToArray())
                 {
                     m_Items.Remove(key);
+
+                    if (m_HeldBackLookup != null && m_HeldBackLookup.Remove(key))
+                        m_HeldBackKeys.Remove(key);
                 }
 
                 m_CurrentKey = null;
